When a dialog's setup state names its own prefab and that asset does not load, the dialog opens with nothing in its control, even if proto.params.prefab names a default that would have worked. Scripts cannot tell that this happened. Setup should try the prototype's prefab before giving up, and the base setup should still run when nothing loads. Scripts should be able to read prefab_requested, prefab_name, prefab_loading and prefab_missing on the dialog, describing its latest setup. These four keys then belong to the dialog and no longer reach ScriptDefault. An explicitly empty prefab entry must still mean no prefab.

Setup settles on one prefab string. It asks the state for a top-level "prefab" and passes proto.params.prefab as the default for that lookup. If the result is empty it goes straight to the base setup. Otherwise it makes one asset request, adds the asset to _dfControl when it is non-null, and runs the base setup either way.

The weakness is in what "default" means there. The prototype's prefab only counts when the state has no entry of its own. Once a top-level entry exists, the prototype's value is read, handed over as a default and lost. If the top-level asset then comes back null, the callback skips AddPrefab and carries on as though all were well. The dialog has a known alternative at hand and never tries it.

The second half of the problem is silence. The null branch leaves no trace: no field is set, and none of the keys in the three switches says anything about the prefab. PendingAssetRequests is there, but that is about requests in general and not about which prefab ended up in the control. A dialog script that wants to adapt its content has nothing to test.

Take a state with prefab "Dialogs/ShopEvent" and proto.params.prefab "Dialogs/Shop", where the first asset is absent. Under the present lines prefab is "Dialogs/ShopEvent", req.asset is null, nothing is added and base.Setup runs on an empty control. Under the new lines the failed request leads to a second one for "Dialogs/Shop". That asset is added, and then base.Setup runs once. A script then reads prefab_requested as "Dialogs/ShopEvent", prefab_name as "Dialogs/Shop", and both prefab_loading and prefab_missing as false.

The second example is a state with no top-level entry and the same proto.params.prefab, "Dialogs/Shop", with that asset absent too. Today there is one request and then the base setup. That should stay, because asking twice for the same path gains nothing. So the fallback is only tried when it is non-empty and differs from the path that just failed. The one visible difference is that prefab_missing reads true and prefab_name reads null.

I have to be careful with the lookup itself. It would be tempting to read the two entries separately and take the first non-empty one. But a top-level "prefab" that is present and empty probably comes back from ScriptGetAs as the empty string, not as the default, and that would be a way to switch the prototype's prefab off. Filtering for non-empty values would quietly undo it. I keep the same ScriptGetAs call with the same default, and only hold the prototype's value in a local so that it is still there after a failure.

For the loading I want one method that takes the path to try, the path to fall back to, and what to do afterwards. On failure it calls itself with the fallback as the path and null as the next fallback, so it stops after two attempts at most. The alternative is a second request nested inside the first callback in Setup, but that would repeat the AddPrefab handling and the base.Setup call. With a single continuation, each way out of the method either hands over to the next attempt or calls done once, so the base setup cannot run twice as long as each request calls back once.

The results need somewhere to live. Three loose fields on the dialog would do for a single setup, but a request finishes later, and nothing in Setup prevents a second call while the first is still waiting. The older callback would then overwrite what the newer setup had recorded. A small private record per setup avoids this: the callback writes to the record it was started with, and the keys read whichever record is current. This does not change which prefabs get added when setups overlap, since both still add theirs, as today.

Whether the prefab is missing does not need to be stored. It follows from the rest: something was requested, loading is over, and no name was recorded. Computing it means the flags cannot contradict each other. The record also treats an empty request as null, so a dialog without a prefab reports null, null, false and false, and never claims that something is missing. I start the field with such a record so that the keys can be read before Setup has run.

The order of writes matters for scripts. The record has to be in place before the request is made, because a request for an asset already in memory might call back at once. The name and the loading flag have to be settled before the continuation runs, so that anything evaluated during the base setup sees final values. Code that runs inside AddPrefab still sees loading as true, which is honest, because the prefab is not yet in place.

The key names deserve some thought, since anything not in the switches goes to ScriptDefault. A plain "prefab" key would be the obvious choice, but ScriptDefault probably exposes dialog data in which "prefab" may already mean something, and taking that key over could change what existing scripts get. The prefab_ prefix makes a clash unlikely. It is still possible in principle, so it is worth searching the scripts for those four names. All three switches need the new cases, or ScriptIsSet and ScriptTryGet would disagree with ScriptGet. ScriptIsSet answers true for them even when the value is null, because the key itself is known.

These are plain values and not something that announces changes. I think that is enough, because the base setup comes after loading is over. A script that polls earlier can look at prefab_loading. Making them observable would need more of the binding types than these lines use, and nothing here calls for it yet.

One thing needs checking outside this code: how DialogAssetRequest counts its work. The second request starts from inside the first one's callback, so if PendingAssetRequests drops before that callback runs, it could briefly read as finished between the two. That probably does no harm, since the base setup has not started by then, but I would confirm it. Callers should notice nothing else. One effect takes typeof(ScriptedDialog) and another asks the UI manager for the top ScriptedDialog, and neither depends on how the prefab is loaded.

A test should pin down the request sequence and the final key values for each case: first choice loads, first fails and the default loads, both fail, both paths equal, empty top-level entry, and no prefab at all. In every case the base setup should be reached exactly once. When the first choice loads, the default must not be requested. I would add one overlapping case, where a second Setup begins before the first request returns, and assert that the late result leaves the newer setup's keys alone. Finally, the three lookups should agree on all four keys, both before any Setup and after one.

@@ -1,7 +1,9 @@
 /*
  * Connects a dialog to BF Script. A fixed table of keys maps to dialog state, and any other key
  * falls back to the inspectable from the base's ScriptDefault. Setup can rename the game object
- * and load a prefab into the control before running the base setup. Clicks are forwarded to the
+ * and load a prefab into the control before running the base setup. When the setup state's own
+ * prefab does not load, the prototype's is tried instead, and the "prefab_*" keys tell scripts
+ * how the loading went. Clicks are forwarded to the
  * first scriptable UX object found under the pointer, checking cameras from the highest layer
  * down.
  */
@@ -18,6 +20,31 @@
     public ScriptedDialog() : base() { }
 
 
+    /// <summary>
+    /// What became of the prefab that one Setup asked for. Each Setup starts a new record, and a
+    /// request still running from an earlier Setup keeps writing to its own, so the "prefab_*"
+    /// keys always describe the latest Setup.
+    /// </summary>
+    private class PrefabLoad {
+        // First choice of the setup, or null when no prefab was named
+        public readonly string Requested;
+        // The prefab that was added to the control, or null while there is none
+        public string Name;
+        // True until a prefab has been added or the last candidate has failed
+        public bool Loading;
+        // A prefab was named, but neither it nor the fallback could be loaded
+        public bool Missing { get { return Requested != null && !Loading && Name == null; } }
+
+        public PrefabLoad(string requested) {
+            Requested = requested.IsNullOrEmpty() ? null : requested;
+            Loading = Requested != null;
+        }
+    }
+
+    // Never null, so that scripts can read the keys before Setup has run
+    private PrefabLoad _prefabLoad = new PrefabLoad(null);
+
+
 
 
     private static System.Reflection.MethodInfo _ScriptMethod_Subscribe_info_;
@@ -29,6 +56,7 @@
     /// </summary>
     private EVVONEX.Core.BFScript.ScriptFunction ScriptMethod_Subscribe { get { _ScriptMethod_Subscribe_info_ = _ScriptMethod_Subscribe_info_ ?? this.GetType().GetMethod< System.Func<EVVONEX.Core.BFScript.IScriptInspectable, EVVONEX.Core.BFScript.Expression[], EVVONEX.Core.Values.IBindable>>("Subscribe"); _ScriptMethod_Subscribe = _ScriptMethod_Subscribe ?? EVVONEX.Core.BFScript.ScriptFunction.Create(this, _ScriptMethod_Subscribe_info_, false); return _ScriptMethod_Subscribe; } }
     /// <summary>
+    /// The "prefab_*" keys are plain values, settled when Setup goes on to the base setup.
     /// Keys outside the table go to the ScriptDefault's inspectable; when that converts to null,
     /// the result is null instead of an exception.
     /// </summary>
@@ -39,6 +67,10 @@
             case "is_showing": return _scriptShowing;
             case "name": return this.Name;
             case "pending_asset_requests": return this.PendingAssetRequests;
+            case "prefab_loading": return _prefabLoad.Loading;
+            case "prefab_missing": return _prefabLoad.Missing;
+            case "prefab_name": return _prefabLoad.Name;
+            case "prefab_requested": return _prefabLoad.Requested;
             case "resources": return this.ResourceWidgets;
             case "shown_before": return ShownBefore;
             case "subscribe": return this.ScriptMethod_Subscribe;
@@ -58,6 +90,10 @@
             case "is_showing": return true;
             case "name": return true;
             case "pending_asset_requests": return true;
+            case "prefab_loading": return true;
+            case "prefab_missing": return true;
+            case "prefab_name": return true;
+            case "prefab_requested": return true;
             case "resources": return true;
             case "shown_before": return true;
             case "subscribe": return true;
@@ -77,6 +113,10 @@
             case "is_showing": result_ = _scriptShowing; return true;
             case "name": result_ = this.Name; return true;
             case "pending_asset_requests": result_ = this.PendingAssetRequests; return true;
+            case "prefab_loading": result_ = _prefabLoad.Loading; return true;
+            case "prefab_missing": result_ = _prefabLoad.Missing; return true;
+            case "prefab_name": result_ = _prefabLoad.Name; return true;
+            case "prefab_requested": result_ = _prefabLoad.Requested; return true;
             case "resources": result_ = this.ResourceWidgets; return true;
             case "shown_before": result_ = ShownBefore; return true;
             case "subscribe": result_ = this.ScriptMethod_Subscribe; return true;
@@ -90,6 +130,30 @@
         public ScriptedSetupState() : base() { }
     }
 
+    /// <summary>
+    /// Requests a prefab and adds it to the control. When it does not load, the fallback is tried
+    /// once, unless it is empty or the same prefab again. The outcome is written to the given
+    /// record before done is called, and done is called whether or not anything was added.
+    /// </summary>
+    private void LoadPrefab(PrefabLoad load, string prefab, string fallback, System.Action done) {
+        this.DialogAssetRequest<GameObject>(prefab, (req) => {
+            if (req.asset != null) {
+                _dfControl.AddPrefab(req.asset);
+                load.Name = prefab;
+            } else if (!fallback.IsNullOrEmpty() && fallback != prefab) {
+                // Still loading: the second request takes over and calls done itself.
+                LoadPrefab(load, fallback, null, done);
+                return;
+            }
+            load.Loading = false;
+            done();
+        });
+    }
+
+    /// <summary>
+    /// Names the game object and settles which prefab goes into the control, then runs the base
+    /// setup, which is reached even when no prefab could be loaded.
+    /// </summary>
     public override void Setup(object state, System.Action callback) {
         // The name comes from state.proto.name, and an empty or missing name leaves the game
         // object's name untouched.
@@ -97,19 +161,17 @@
         if (!name.IsNullOrEmpty()) {
             gameObject.name = name;
         }
-        // A top-level "prefab" entry wins over proto.params.prefab, which is only the default.
-        string prefab = state.ScriptGetAs<string>("prefab", state.ScriptInspect<string>("proto", "params", "prefab"));
+        // A top-level "prefab" entry wins over proto.params.prefab, which is the default and also
+        // the fallback when the top-level one does not load. An empty top-level entry means no
+        // prefab at all.
+        string fallback = state.ScriptInspect<string>("proto", "params", "prefab");
+        string prefab = state.ScriptGetAs<string>("prefab", fallback);
+        _prefabLoad = new PrefabLoad(prefab);
         if (prefab.IsNullOrEmpty()) {
             base.Setup(state, callback);
         } else {
-            // Base setup, and so the callback, runs after the request finishes whether or not the
-            // asset loaded; only a non-null asset is added.
-            this.DialogAssetRequest<GameObject>(prefab, (req) => {
-                if (req.asset != null) {
-                    _dfControl.AddPrefab(req.asset);
-                }
-                base.Setup(state, callback);
-            });
+            // Base setup, and so the callback, runs after the last request finishes.
+            LoadPrefab(_prefabLoad, prefab, fallback, () => base.Setup(state, callback));
         }
     }
 
